Several monitor window tests wait up to twenty seconds for a window to fill from background work, then carry on whether or not it did. When the wait runs out, the test stops at some later check, or on a lookup that finds no element, and nothing tells which content never arrived or what the window showed instead. We want such a test to fail at the wait itself, naming what it waited for and what was there at that moment. A missing server row should be reported the same way. Existing checks and the twenty second limit stay.

Four tests here share one shape: start a Stopwatch, call Application.DoEvents in a loop until some content appears or twenty seconds have gone, then fall through to the assertions. The loop has two ways out, success and timeout, and the code after it does not tell them apart. A timeout is therefore never reported as a timeout; it turns into whatever the next statement happens to make of a half-filled window.

How bad that is depends on the test. In the connect window test the next statement is Assert.False(window.Busy), which at least hints at unfinished work, but a window that is done and has an empty list passes it and fails one line later on a search through nothing. In the test with the instance count, the following Assert.Contains compares the label with "0 running, 0 a server can bind to", so the reader sees the label, but not that twenty seconds went by without the word "running" appearing.

The hub test is the worst of them. It waits for a row whose text starts with "session", and then Row looks a server up by name and ends in Single. Take a list that stays empty for the whole wait. Under the present lines the loop gives up, Row(pid + " [DEBUG]") filters nothing, and Single throws an InvalidOperationException about an empty sequence. That message names neither the row nor the list, and it points at a lookup for the plain server although the wait was for the session.

With the new lines the same empty list fails inside the wait, with "Waited 20 s for a row of the hub's session. There was instead:" followed by "no rows". If the list holds only the plain server, the message carries that row with its columns separated by bars. That alone separates "nothing was read" from "the status files were read but the hub was not", which is probably the first question anyone would ask.

So I want one wait, PumpUntil, that takes the condition, a phrase for what is awaited and a function that describes what is there. The description is a function and not a string because it has to be taken at the moment the time runs out; a string built at the call would describe the window before anything arrived. It also costs nothing on the good path, since it is asked for only when the condition does not hold.

A smaller alternative is to put an Assert.True with a message after each of the four loops. That would work, but it repeats the condition once in the loop and once in the assertion, and the two can drift apart. The loops are already near copies of one another, so a single place for pumping, timing and reporting is the better home. Simply lengthening the limit would not help at all, because the report would be just as vague, only later.

The order of steps within a round matters. The present loops pump first and test afterwards, and look at the clock only when the content is still missing. I keep that: pump, run the optional step, evaluate the condition, read the clock. Content that arrives in the very last round still counts as success, and a limit of zero still pumps and looks once. If the condition holds in the same round in which the time expires, the wait succeeds, as it does now.

The shared tool test needs a little more than pumping, because it calls shared.RefreshNow in every round. Hiding that call inside the condition would be possible, but a condition with side effects reads badly, so the wait gets an optional action that runs each round between the pump and the test. The order there stays as it is today: events, refresh, look at the rows. Its description includes the tab captions as well as the rows, since the statement right after it checks for "Shared (1)" among those captions.

One behaviour does change a little. The present loops spin without a pause, so one processor is kept busy while the window waits for its content. I let a round that found nothing sleep ten milliseconds before the next one. At worst that delays a success by about ten milliseconds per round, which is negligible against a limit of twenty seconds, and it leaves the processor to the thread doing the reading, which probably helps on a small build machine.

Row deserves the same care, because reaching the session row does not prove that every other row is there. I have it collect the matches and assert that there is exactly one, with the number found, the name and the listed rows in the message. It is as strict as Single was: zero matches fail and two matches fail. The values it returns are built as before, the image index first and then the three columns after the name, so the comparisons that follow get the same arrays.

For the description of a list I add Rows, which joins the columns of each row with bars and puts each row on its own line. An empty list becomes "no rows", because an empty string at the end of a message looks like a defect in the message. Leading spaces in a row's text are kept on purpose: the servers beneath a session are told apart by their indentation, and a trimmed description would hide exactly that.

No existing assertion goes away. Assert.False(window.Busy) in the connect test becomes redundant once the wait insists on it, but it still states what the test expects and costs nothing. The conditions themselves are the same ones turned round: the loop ran while the window was busy or its list empty, and the wait ends when it is not busy and has at least one item. The default limit is twenty seconds, the figure all four loops use now.

The wait has logic of its own, so it should be pinned down by tests that need no server and no status files. The first has a background thread hand a row to a plain form, and that thread starts only in the third round, so the row cannot be seen before the fourth. Checking that more than three rounds ran shows that the wait really keeps pumping and runs its step each time, without relying on sleeps. It also checks that no description was asked for on success.

The second test covers the timeout. A list with two rows is asked for a third, with a limit of 0.2 seconds, and the message must contain "Waited 0.2 s for a third row" and both rows, one of them with its indentation. The number is written with the invariant culture, so a machine with a decimal comma produces the same text. I catch any XunitException rather than one exact type, because what counts is that it is an assertion failure carrying this message. The same test checks the empty list and the limit of zero with a condition that already holds.

@@ -56,6 +56,31 @@
             }
         }
 
+        /// <summary>The rows of a list as a failure message shows them, one to a line, their columns between bars.</summary>
+        private static string Rows(ListView list) => list.Items.Count == 0 ? "no rows"
+            : string.Join("\n", list.Items.Cast<ListViewItem>().Select(i => string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+
+        /// <summary>
+        /// Runs the message loop, and the step given with it, until the condition holds.
+        /// A wait that runs out fails here, with what it waited for and what was there instead.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition, string awaited, Func<string> seen, Action each = null, double seconds = 20)
+        {
+            var clock = Stopwatch.StartNew();
+            bool held, late;
+            do
+            {
+                Application.DoEvents();
+                each?.Invoke();
+                held = condition();
+                late = clock.Elapsed >= TimeSpan.FromSeconds(seconds);
+                // Leaves the processor to the thread the window waits for.
+                if (!held && !late) System.Threading.Thread.Sleep(10);
+            }
+            while (!held && !late);
+            Assert.True(held, held ? null : "Waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s for " + awaited + ". There was instead:\n" + seen());
+        }
+
         /// <summary>The saved tool tools of a host, and a save call's request as a client sends it.</summary>
         private static (SavedToolTools, RequestContext<CallToolRequestParams>) SavedTools(ToolHost host) =>
             (host.Tool<SavedToolTools>(host.Tool<SavedToolService>(new ScriptSettings(true, false, Path.Combine(host.Folder, "scripts"), Path.Combine(host.Folder, "config.json")))),
@@ -127,8 +152,8 @@
             using (var window = new ConnectAssistantsWindow())
             {
                 window.Show();
-                var clock = Stopwatch.StartNew();
-                do Application.DoEvents(); while ((window.Busy || window.List.Items.Count == 0) && clock.Elapsed < TimeSpan.FromSeconds(20));
+                PumpUntil(() => !window.Busy && window.List.Items.Count > 0, "the assistants of the profile",
+                    () => (window.Busy ? "still busy, " : "no longer busy, ") + Rows(window.List));
 
                 Assert.False(window.Busy);
                 Assert.Contains(window.List.Items.Cast<ListViewItem>(), item => item.SubItems.Cast<ListViewItem.ListViewSubItem>()
@@ -177,8 +202,8 @@
 
                 // The instance list is read off the window's thread and shown when it arrives.
                 ToolStripItem count = All(form).OfType<TeklaInstancesPanel>().Single().Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripLabel>().Last();
-                var clock = Stopwatch.StartNew();
-                do Application.DoEvents(); while (!(count.Text ?? "").Contains("running") && clock.Elapsed < TimeSpan.FromSeconds(20));
+                PumpUntil(() => (count.Text ?? "").Contains("running"), "the count of running instances",
+                    () => "the label \"" + count.Text + "\"");
                 Assert.Contains("0 running, 0 a server can bind to", count.Text);
                 form.Close();
             }
@@ -207,10 +232,14 @@
                 {
                     form.Show();
                     ListView servers = form.Controls.OfType<ListView>().Single();
-                    var clock = Stopwatch.StartNew();
-                    do Application.DoEvents(); while (!servers.Items.Cast<ListViewItem>().Any(i => i.Text.StartsWith("session")) && clock.Elapsed < TimeSpan.FromSeconds(20));
-                    string[] Row(string name) => servers.Items.Cast<ListViewItem>().Where(i => i.Text == name)
-                        .Select(i => new[] { i.ImageIndex.ToString(CultureInfo.InvariantCulture) }.Concat(i.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Take(3).Select(s => s.Text)).ToArray()).Single();
+                    PumpUntil(() => servers.Items.Cast<ListViewItem>().Any(i => i.Text.StartsWith("session")), "a row of the hub's session", () => Rows(servers));
+                    string[] Row(string name)
+                    {
+                        ListViewItem[] found = servers.Items.Cast<ListViewItem>().Where(i => i.Text == name).ToArray();
+                        Assert.True(found.Length == 1, found.Length + " rows named \"" + name + "\" among:\n" + Rows(servers));
+                        return new[] { found[0].ImageIndex.ToString(CultureInfo.InvariantCulture) }
+                            .Concat(found[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Take(3).Select(s => s.Text)).ToArray();
+                    }
                     Assert.Equal(new[] { "0", "Claude Desktop", "Depot" }, Row(pid + " [DEBUG]").Take(3));
                     Assert.StartsWith("pid 101", Row(pid + " [DEBUG]")[3]);
                     Assert.Equal(new[] { "2", "Codex", "2 models", "2 Tekla instances" }, Row("session " + pid));
@@ -234,6 +263,49 @@
                 File.Delete(plain);
                 File.Delete(primary);
                 File.Delete(hubFile);
+            }
+        }
+
+        [Fact]
+        public void AWaitPumpsUntilTheRowOfAnotherThreadReachesTheWindow()
+        {
+            using (var form = new Form())
+            {
+                var list = new ListView();
+                form.Controls.Add(list);
+                form.Show();
+                var reader = new System.Threading.Thread(() => form.BeginInvoke(new Action(() => list.Items.Add("arrived")))) { IsBackground = true };
+
+                // The reader starts in the third round, so its row is there in the fourth at the earliest.
+                int rounds = 0;
+                bool described = false;
+                PumpUntil(() => list.Items.Count > 0, "the reader's row", () => { described = true; return Rows(list); },
+                    each: () => { if (++rounds == 3) reader.Start(); });
+
+                Assert.Equal("arrived", Rows(list));
+                Assert.True(rounds > 3, "rounds: " + rounds);
+                Assert.False(described);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatItWaitedForAndWhichRowsWereThere()
+        {
+            using (var list = new ListView())
+            {
+                Assert.Equal("no rows", Rows(list));
+                list.Items.Add(new ListViewItem(new[] { "session 7", "2 models" }));
+                list.Items.Add(new ListViewItem(new[] { "    9001", "primary server" }));
+
+                string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => PumpUntil(() => list.Items.Count == 3, "a third row", () => Rows(list), seconds: 0.2)).Message;
+                Assert.Contains("Waited 0.2 s for a third row", message);
+                Assert.Contains("session 7 | 2 models", message);
+                Assert.Contains("    9001 | primary server", message);
+
+                // Without any time left it still looks once.
+                PumpUntil(() => list.Items.Count == 2, "two rows", () => Rows(list), seconds: 0);
             }
         }
 
@@ -392,9 +464,9 @@
                     TabControl tabs = All(form).OfType<TabControl>().First();
                     SharedPanel shared = All(form).OfType<SharedPanel>().Single();
                     SavedToolsPanel page = All(form).OfType<SavedToolsPanel>().Single();
-                    var clock = Stopwatch.StartNew();
-                    do { Application.DoEvents(); shared.RefreshNow(); }
-                    while (!page.List.Items.Cast<ListViewItem>().Any(i => i.Text == "beam_count") && clock.Elapsed < TimeSpan.FromSeconds(20));
+                    PumpUntil(() => page.List.Items.Cast<ListViewItem>().Any(i => i.Text == "beam_count"), "beam_count on the saved tools page",
+                        () => "tabs " + string.Join(", ", tabs.TabPages.Cast<TabPage>().Select(p => p.Text)) + "\n" + Rows(page.List),
+                        each: () => shared.RefreshNow());
                     Assert.Contains("Shared (1)", tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
                     TabPage toolsPage = tabs.TabPages.Cast<TabPage>().Single(p => p.Text.StartsWith("Saved tools ("));
 
